Returning the caller's own dictionary when nothing is left to split is what keeps repeated splits cheap, yet the tests hold it for one simple case only. A rewrite for speed could lose it for several funds, for repeated ids or for totals above 100, and no check here would notice. Nothing pins down that a real split leaves its input alone, or that a long selection with repeated ids still comes out exact. Please have the distribution rule tests cover these cases, with stable checks that do not measure time. Existing checks stay as they are.

The path worth protecting here is SplitRemainingEqually. It probably runs whenever somebody changes a selection of funds, so its cheap exit matters: when nothing is left to split, it hands back the very dictionary it was given. The present test says so in a comment and holds it with one Assert.Same, on a dictionary called complete and a selection of the single id 1.

That one case is thin. A faster version of the split could take the exit only for a lone fund, or lose it as soon as an id is repeated, and the assertion would still pass. The results would be numerically right, so value checks would not complain either; the only symptom would be a needless copy on every call. That is the sort of loss a test has to name explicitly.

This is a test file, so I cannot speed up the rule from here, and nothing in these lines says that the rule is slow. What I can do is fix the behaviour that makes it cheap, so that later work on its speed has something to lean on. I considered a stopwatch or an allocation count. Timing depends on the machine, and an allocation limit would tie the test to how the total is summed inside, which is not a promise anybody made. Reference identity is exact, repeatable and already the idiom used here, so I stay with Assert.Same.

For the cheap exit I want a theory over two selected funds, with the second id repeated and a fund 9 at 50 outside the selection. The pairs are 60 and 40, 100 and 0, 99.01 and 1, and 100 and 20. They cover an exact total shared by two funds, a fund sitting at zero, a total of 100.01 inside the tolerance, and a total of 120. Each must return the same instance. I also compare the three stored values and the count afterwards, because identity alone would not reveal a dictionary that was altered in place and then returned.

The exit rests on the remaining share being zero, so the evaluation theory should cover its plain boundary too. Today its complete row is 100.01 and its over row is 100.02, which leaves out 100 itself and anything well beyond. I add 100, which is complete with 0 remaining and 0 excess, and 150, which is over with 0 remaining and an excess of 50. Both follow from the rule in the summary that excess is measured from 100.

The opposite danger is a version that saves the copy by writing into its input even when there is work to do. The thirds case checks 33.33, 33.33 and 33.34 and that fund 9 keeps 50, but those are all read from the result. A split done in place would satisfy them just as well. So I also assert that the result is a different object with four entries, while the input still holds two entries and its fund 1 is still at 0. That is probably how the rule behaves already, since the existing comment contrasts the same instance with a copy.

Long selections are where a rewritten loop is most likely to go wrong, so I want one with 300 funds, each id passed twice. An equal share of 100 is 0.33 after rounding, 299 of those make 98.67, and the last fund takes 1.33, so the selection adds up to exactly 100. If repeated ids were counted as funds, there would be 600 entries and a rounded share of 0.17, and the check on 0.33 would fail at once. Fund 1000 stays outside with its 50, so the result has 301 entries.

I keep partly filled selections out of this. How an existing share and a new one combine is a question about the rule's meaning, not its cost, and the assertions around the thirds case do not settle it. Every selected fund in the long case therefore starts without an entry, which is a situation where the expected numbers follow from rounding and the last fund taking the rest.

The rest is small. The opening comment should mention the copy-free return and the long selection, and the summary above the evaluation theory should say that nothing remains from 100 upwards. Enumerable should need no new import, because Dictionary is already used without one and the project therefore probably has implicit usings enabled; that is the one thing to confirm when building. No existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Tests for the percentage rules that split money among funds, goals and vaults. The tests place
  * totals into zero, partial, complete and over statuses, with 0.01 above 100 still counting as
  * complete. Assignment checks and template checks are compared: they differ on zero and on partial
- * totals. Splitting the unassigned remainder is checked, and so is clamping and capping an
- * allocated amount to the range 0 to 100 percent.
+ * totals. Splitting the unassigned remainder is checked, including that a finished selection costs
+ * no copy and that a long one still adds up to 100. So is clamping and capping an allocated amount
+ * to the range 0 to 100 percent.
  */
 using Galnovex.Domain.Finance;
 
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// 100.01 still counts as complete. 100.02 is over, and its excess is measured from 100, which
-    /// gives 0.02.
+    /// gives 0.02. From 100 upwards nothing remains, so a split has no work to do there.
     /// </summary>
     [Theory]
     [InlineData(0, DistributionTotalStatus.Zero, 100, 0)]
     [InlineData(60, DistributionTotalStatus.Partial, 40, 0)]
+    [InlineData(100, DistributionTotalStatus.Complete, 0, 0)]
     [InlineData(100.01, DistributionTotalStatus.Complete, 0, 0)]
     [InlineData(100.02, DistributionTotalStatus.Over, 0, 0.02)]
+    [InlineData(150, DistributionTotalStatus.Over, 0, 50)]
     public void Totals_fall_in_their_status(decimal total, DistributionTotalStatus status, decimal remaining, decimal excess)
     {
         var eval = DistributionPercentageRules.Evaluate(total);
@@ -56,9 +59,51 @@
         // Splitting 100 in thirds rounds to 33.33, and the last fund takes the 0.01 left over.
         Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, new[] { split[1], split[2], split[3] });
         Assert.Equal(50m, split[9]);
+        // A real split works on its own copy: the dictionary passed in keeps its two entries.
+        Assert.NotSame(current, split);
+        Assert.Equal(4, split.Count);
+        Assert.Equal(2, current.Count);
+        Assert.Equal(0m, current[1]);
         var complete = new Dictionary<long, decimal> { [1] = 100m };
         // When nothing is left to split, the very same dictionary instance comes back, not a copy.
         Assert.Same(complete, DistributionPercentageRules.SplitRemainingEqually(complete, new long[] { 1 }));
+    }
+
+    [Fact]
+    public void Long_selection_is_split_once_per_fund()
+    {
+        // Every id comes twice, so a share handed out per entry instead of per fund would show.
+        var current = new Dictionary<long, decimal> { [1000] = 50m };
+        var selected = Enumerable.Range(1, 300).Select(id => (long)id).ToArray();
+        var split = DistributionPercentageRules.SplitRemainingEqually(current, selected.Concat(selected).ToArray());
+
+        // 100 over 300 funds rounds to 0.33, and the last fund takes 100 - 299 * 0.33 = 1.33.
+        Assert.Equal(301, split.Count);
+        Assert.All(selected.Take(299), id => Assert.Equal(0.33m, split[id]));
+        Assert.Equal(1.33m, split[300]);
+        Assert.Equal(100m, selected.Sum(id => split[id]));
+        Assert.Equal(50m, split[1000]);
+    }
+
+    /// <summary>
+    /// Once the selected funds reach 100, the caller gets its own dictionary back, unchanged and
+    /// without a copy. Fund 9 is outside the selection and does not count.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 40)]
+    [InlineData(100, 0)]
+    [InlineData(99.01, 1)]
+    [InlineData(100, 20)]
+    public void Finished_selection_comes_back_without_a_copy(decimal first, decimal second)
+    {
+        var current = new Dictionary<long, decimal> { [1] = first, [2] = second, [9] = 50m };
+
+        // The repeated id 2 must not cost a copy either.
+        Assert.Same(current, DistributionPercentageRules.SplitRemainingEqually(current, new long[] { 1, 2, 2 }));
+        Assert.Equal(3, current.Count);
+        Assert.Equal(first, current[1]);
+        Assert.Equal(second, current[2]);
+        Assert.Equal(50m, current[9]);
     }
 
     [Fact]
